In location-based mode, the pending session count has no place for open sessions without an assigned user. One such session can make the whole request fail without a reply, and a requester who may see all sessions never gets these sessions counted, although they are the ones still waiting to be picked up. Please count them for requesters with the team view, whatever their mailboxes are. Department and own counts should stay as they are. This mode should also stop fetching a row for every open session, since only a total per assigned user is needed.

Location mode exists so that a session only counts when the location of its assigned user matches one of the requester's mailboxes. To do that, the present code selects `CurrentUserId`, `CurrentStatus` and `LockedByUser` for every open, unlocked session in scope, and then walks the rows in memory. Every row is tested by looking up a location for its first element, so the code assumes that each session has an assigned user.

That assumption is not safe for the team query. Its where clause only checks that the status is not `HANDLED` and that the session is not locked, so a session with a null `CurrentUserId` passes the filter. The loop then calls `sessionList[0].ToString()` on that null and throws a `NullReferenceException`. Nothing in the loop catches it, and the entry is only added to the list after the loop, so the requester gets no count at all because of a single unassigned session.

If the missing user is stored as an empty string instead, the code does not throw at that point. `Global.GetLocation` then receives an empty id and probably returns no location, and the condition rejects an empty location. The session is silently left out. Both forms of "no assigned user" therefore need the same treatment, and neither gets a useful one today.

The question is who should see these sessions. The class comment describes the widest scope as all sessions that are not handled and not locked, and the team view is that scope. An unassigned session has no user, hence no location, so no mailbox can ever claim it through the location test. If I left it out for managers, it would be invisible to everyone in this mode. I therefore count it for every requester with the team view, even one without any mailboxes. The consequence is that several managers see the same unassigned session in their totals, which is right for work that nobody owns yet.

Department and own views are different. Their queries filter on `CurrentUserId`, either against the employee id list or against the requester's own id, so a null never matches. I still want the rule to be explicit rather than a side effect of the SQL, so a local `countUnassigned` starts as false and only the team branch sets it to true. It sits next to the query it belongs to, which avoids a second `VIEW_TEAM_ITEMS` check further down that could drift away from the first one.

The smallest repair would be a null check inside the loop. It would work, but the loop would still load one row per session, although two of the three selected columns are never read. What the loop really needs is the assigned user and the number of sessions that user has. Once unassigned sessions are treated as a group of their own, grouping by `CurrentUserId` is the natural shape: the database returns one row per user, plus a row for sessions without one.

I also consider doing the whole thing in HQL, by joining sessions to employees and mailboxes. The location comes from `Global.GetLocation` and the mailboxes from `Global.GetMailboxesForUser`, and I do not want to restate their rules in a query string. Keeping the match in memory and moving only the tallying to the database leaves those rules in one place.

All three location queries have to change together, because they feed the same loop and the second element now has to be a count. The department query also loses its ordering by `SessionStartDateTime`. A grouped query cannot generally sort on a column that is neither grouped nor aggregated, and the order has no influence on a sum anyway.

Take a manager with the single mailbox "B-2". User u1 has location "B" and three open sessions, user u2 has location "C" and two, and four sessions have a null user. The present query returns nine rows, and the loop throws as soon as it reaches a null one. The grouped query returns three rows: u1 with 3, u2 with 2, and null with 4. The u1 row matches because "B-2" contains "B", the u2 row does not match, and the unassigned row counts because of the team view. The result is 7.

Now take u1 as a worker with only the own view and the same mailbox. Today the query yields three rows and each one passes the location test, so `currentCount` ends at 3. With grouping there is one row holding u1 and 3, the test runs once, and the total is again 3. If u1 has no open sessions, the grouped query returns no rows at all, `currentCount` keeps its initial 0, and the entry is still added with that value.

The addition moves into an internal static method, `CountSessionsForMailboxes`, which takes the rows, the mailbox ids, the employees and the flag. `Convert.ToString` on a null object gives an empty string, so one `IsNullOrEmpty` check covers both null and empty ids. If the database returns separate groups for null and for the empty string, both are added. The substring match stays exactly as it is, and I leave out the `Any()` call because `Exists` on an empty list is already false.

The location-mode setting is read a second time just before the mailboxes are loaded, and I leave that alone. If it has turned false in the meantime, the mailbox list stays empty and no assigned user matches. The existing comment says that the count is then 0, which no longer holds for a team requester, since unassigned sessions do not depend on mailboxes. That comment has to say so, and the class comment and the comment about the row layout have to change as well.

One point deserves a check against the real database. Under a case-insensitive collation, grouping may merge ids that differ only in case, and the location lookup then sees just one of the spellings. Ids are probably written consistently, so I do not expect a difference, but it is the one place where grouped rows could behave differently from single rows for assigned users.

Tests can call the new method directly with hand-made rows. They should pin that a null id and an empty id are both added when the flag is true and both skipped when it is false, that this also holds with a null or empty mailbox list, and that a matching user contributes the full count rather than 1. The three grouped queries need a test against a mapped session store, ideally with an unassigned session, a locked one and a handled one, so that only the first of these reaches a manager's total.

@@ -2,8 +2,10 @@
  * Counts the open sessions a user can see and replies with that count. The reply holds a list with
  * at most one SESSION entry, counting sessions that are not HANDLED and not locked by a user. The
  * requester's rights decide the scope: all such sessions, those of the requester's department, or
- * only the requester's own. A setting switches between counting in the database and fetching rows
- * to keep only sessions whose assigned user's location matches one of the requester's mailboxes.
+ * only the requester's own. A setting switches between one count over that scope and a count per
+ * assigned user, which keeps only the users whose location matches one of the requester's
+ * mailboxes. In that second mode a requester who may see all sessions also gets the sessions
+ * without an assigned user counted, because no mailbox can ever match them.
  * The reply goes to the TASK hub queue tagged with the incoming correlation id.
  */
 using System;
@@ -145,8 +147,12 @@
                     else
                     {
                         // Location mode uses the same right checks and filters but fetches one row
-                        // per session, so each row can be tested against the requester's
-                        // mailboxes.
+                        // per assigned user with the number of sessions, so each user can be
+                        // tested against the requester's mailboxes.
+
+                        // Sessions without an assigned user have no location. They are counted
+                        // only for a requester with the team view.
+                        bool countUnassigned = false;
                         if (Global.HasRight(requestMessage, OperationType.USER_GROUPS))
                         {
                             // Mailbox Manager
@@ -154,7 +160,10 @@
                                 OperationType.VIEW_TEAM_ITEMS))
                             {
                                 query = persManager.Session.CreateQuery(
-                                    "select s.CurrentUserId, s.CurrentStatus, s.LockedByUser from Dorneno.Kcs.Sessions.Entities.Session s where s.CurrentStatus !=:CurrentStatus and s.LockedByUser =:LockedStatus");
+                                    "select s.CurrentUserId, count(*) from Dorneno.Kcs.Sessions.Entities.Session s where s.CurrentStatus !=:CurrentStatus and s.LockedByUser =:LockedStatus group by s.CurrentUserId");
+                                // This query is not limited to certain users, so it can also return
+                                // a group for the sessions nobody is assigned to.
+                                countUnassigned = true;
                                 query.SetTimeout(-1);
                                 query.SetParameter<SessionStatus>("CurrentStatus", SessionStatus.HANDLED);
                                 query.SetParameter<bool>("LockedStatus", false);
@@ -166,9 +175,10 @@
                                 {
                                     var employeeIdList = Global.GetEmployeeIdsOfMyDepartment(requestMessage);
                                     // Same filter as the count-mode department query, but it
-                                    // returns rows, ordered by start time.
-                                    query = persManager.Session.CreateQuery(
-                                        "select s.CurrentUserId, s.CurrentStatus, s.LockedByUser from Dorneno.Kcs.Sessions.Entities.Session s where s.CurrentStatus !=:CurrentStatus and s.CurrentUserId IN (:CurrentUserIdList) and s.LockedByUser =:LockedStatus order by s.SessionStartDateTime desc");
+                                    // returns one count per assigned user. The order of the rows
+                                    // does not matter, because they are only added up.
+                                    query = persManager.Session.CreateQuery(
+                                        "select s.CurrentUserId, count(*) from Dorneno.Kcs.Sessions.Entities.Session s where s.CurrentStatus !=:CurrentStatus and s.CurrentUserId IN (:CurrentUserIdList) and s.LockedByUser =:LockedStatus group by s.CurrentUserId");
                                     query.SetTimeout(-1);
                                     query.SetParameter<SessionStatus>("CurrentStatus", SessionStatus.HANDLED);
                                     query.SetParameterList("CurrentUserIdList", employeeIdList);
@@ -177,7 +187,7 @@
                                 else
                                 {
                                     query = persManager.Session.CreateQuery(
-                                                            "select s.CurrentUserId, s.CurrentStatus, s.LockedByUser from Dorneno.Kcs.Sessions.Entities.Session s where s.CurrentStatus !=:CurrentStatus and s.CurrentUserId =:CurrentUserId and s.LockedByUser =:LockedStatus");
+                                                            "select s.CurrentUserId, count(*) from Dorneno.Kcs.Sessions.Entities.Session s where s.CurrentStatus !=:CurrentStatus and s.CurrentUserId =:CurrentUserId and s.LockedByUser =:LockedStatus group by s.CurrentUserId");
                                     query.SetTimeout(-1);
                                     query.SetParameter<SessionStatus>("CurrentStatus", SessionStatus.HANDLED);
                                     query.SetParameter<string>("CurrentUserId", requestMessage.UserId);
@@ -191,35 +201,23 @@
                         if (query != null)
                         {
                             int currentCount = 0;
-                            // Each row is an object array of CurrentUserId, CurrentStatus and
-                            // LockedByUser; only the first element is used below.
-                            var sessionObj = query.List<object>();
-                            if (sessionObj != null && sessionObj.Count > 0)
+                            // Each row is an object array of CurrentUserId and the number of
+                            // sessions assigned to that user.
+                            var userCountRows = query.List<object>();
+                            if (userCountRows != null && userCountRows.Count > 0)
                             {
                                 var mailBoxIdList = new List<string> { };
                                 var employeeObjectList = new List<EmployeeDto>();
                                 // The setting is read again here. If it has turned false since the
-                                // branch was chosen, the mailbox list stays empty, every row is
-                                // skipped and the count is 0.
+                                // branch was chosen, the mailbox list stays empty and no assigned
+                                // user matches; only unassigned sessions can still count.
                                 if (HandlerSettings.isLocationBasedSessions)
                                 {
                                     mailBoxIdList = Global.GetMailboxesForUser(requestMessage.UserId);
                                     employeeObjectList = Global.GetAllEmployees();
                                 }
-                                foreach (object[] sessionList in sessionObj)
-                                {
-                                    // Example: a session whose assigned employee has location "B"
-                                    // counts when one of the requester's mailbox ids is "B-2",
-                                    // because the test is a substring match. An empty location, a
-                                    // null mailbox list or an empty one leaves the session
-                                    // uncounted.
-                                    var location = Global.GetLocation(sessionList[0].ToString(), employeeObjectList);
-                                    if (mailBoxIdList != null && mailBoxIdList.Any() && !string.IsNullOrEmpty(location) && mailBoxIdList.Exists(l => l.Contains(location)))
-                                    {
-                                        currentCount++;
-                                    }
-
-                                }
+                                currentCount = CountSessionsForMailboxes(userCountRows, mailBoxIdList,
+                                    employeeObjectList, countUnassigned);
                             }
                             // An entry is added whenever a query ran, even with Count 0, as in
                             // count mode.
@@ -237,5 +235,42 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Adds up the session counts of the users whose location matches one of the mailboxes.
+        /// Each row is an object array of the assigned user id and the number of sessions. Rows
+        /// without a user id are added only when countUnassigned is true, whatever the mailboxes
+        /// are.
+        /// </summary>
+        internal static int CountSessionsForMailboxes(IList<object> userCountRows, List<string> mailBoxIdList,
+            List<EmployeeDto> employeeObjectList, bool countUnassigned)
+        {
+            int currentCount = 0;
+            foreach (object[] userCountRow in userCountRows)
+            {
+                // Convert.ToString turns a null user id into an empty string.
+                var assignedUserId = Convert.ToString(userCountRow[0]);
+                var sessionCount = Convert.ToInt32(userCountRow[1]);
+                if (string.IsNullOrEmpty(assignedUserId))
+                {
+                    if (countUnassigned)
+                    {
+                        currentCount += sessionCount;
+                    }
+                    continue;
+                }
+
+                // Example: the sessions of an employee with location "B" count when one of the
+                // requester's mailbox ids is "B-2", because the test is a substring match. An
+                // empty location, a null mailbox list or an empty one leaves them uncounted.
+                var location = Global.GetLocation(assignedUserId, employeeObjectList);
+                if (mailBoxIdList != null && !string.IsNullOrEmpty(location) && mailBoxIdList.Exists(l => l.Contains(location)))
+                {
+                    currentCount += sessionCount;
+                }
+            }
+
+            return currentCount;
+        }
     }
 }
